In the second phase the moon settles near the center, sits there unchanged for the whole hold, then swells to 25 times its size within one second. Nothing on the moon itself tells the player that the swell is about to start.

Give players a visible cue on the moon's sprite during the last seconds of the hold, growing more urgent as the swell approaches. Its length, number of flashes and color should be adjustable in the inspector, and a length of zero should turn it off. The swell must start exactly when it does today, and the moon must be back in its normal color by then.

The second phase is one DOTween sequence. The moon moves to its spot in 2 seconds while it scales to one over 3 seconds, then an interval of `duration - 5f` passes, then a one second tween takes the scale to 25. During that interval nothing about the moon changes. A player who has not counted the seconds sees a still moon and then a very large one, with only the eased start of the swell as notice.

The cue belongs in this sequence, since this is where the moment of the swell is decided. `SoulBenderController` only checks that `Instance` is set and calls `SecondPhase(stopDuration)`, so it has no idea when the hold ends. I keep that signature as it is and let the component work out the warning from the duration it already receives. The caller then gets the cue without any change on its side.

The class already fetches a `SpriteRenderer` in `Awake`, which makes a tint the natural signal. A scale pulse would be the other obvious choice, but scale is what the opening and the swell both animate. A pulse there could be mistaken for the swell itself, and it would have to land back on exactly one before the last tween begins. Color is free of the tweens around the hold, so the flashes can sit between them without disturbing either.

Timing is the constraint I care about most. Appending the warning after the existing interval would push the swell back, and whatever the caller lines up with `stopDuration` would probably drift apart from it. So the warning is carved out of the hold: the interval becomes `hold - warning`, and the flashes fill the remainder. With a duration of 20, the present code waits 15 seconds after the 3 second opening and swells from 18 to 19. With the default warning of 3 seconds it waits 12, flashes from 15 to 18, and still swells from 18 to 19.

Short durations need care. With a duration of 6 the hold is only 1 second, so a fixed 3 second warning would overrun it by 2. Clamping the warning to the hold turns that whole second into flashes and leaves an interval of zero. With a duration of 4, `duration - 5f` is already -1 today. The upper limit of the clamp is then zero, no flash is appended, and the interval still receives -1, so that case behaves as it does now. Whether such a short phase makes sense is a separate question that I leave alone.

For urgency I want the flashes to quicken instead of blinking evenly. Each one gets a weight that counts down from the number of flashes to one, and its share of the warning is that weight over the total. Four flashes in 3 seconds have a total weight of 10 and take 1.2, 0.9, 0.6 and 0.3 seconds. In the 1 second case they shrink to 0.4, 0.3, 0.2 and 0.1. The shares always add up to the warning length, apart from float rounding, which is what keeps the swell in place.

Each flash is a pair of equal tweens, one toward the warning color and one back to the moon's own. I record the moon's color in `Awake` instead of reading it when the phase starts, so a phase begun while a flash is still showing cannot take the tint for the normal color. The catch is that a color given to the sprite later by another script would be replaced by the recorded one. Probably nothing does that, but it is worth checking. The tint borrows the recorded alpha, so a translucent moon does not turn opaque while it flashes.

The three settings are serialized private fields with initial values, so existing prefabs and scenes pick up the defaults and show the warning without being touched. The ranges in the inspector keep the length from going negative and the flash count at one or more, which also keeps the total weight above zero. A length of zero makes the helper return early and hands the full hold to the interval, which is exactly the present sequence.

One dependency becomes real: the renderer's color is now read in `Awake`, so the moon object has to carry its own sprite. The existing lookup suggests that it does, but the prefab still has to be checked. The comment at the top and the one about the 20 second example also need to mention the warning, because both describe the hold as if nothing happened in it.

A play mode test should pin the start of the swell for durations of 20 and 6, with the warning on and with its length at zero, and expect the same moment either way. It should also check that the sprite changes color during the warning, that it carries its starting color again when the scale begins to grow, and that a duration of 4 never tints it.

@@ -3,7 +3,8 @@
  * waits, then repeatedly picks a random point inside the spawn offset plus a margin, tweens there
  * linearly and polls until the tween completes. SecondPhase stops that loop, kills its tweens,
  * stops the aura and widens its radius. It then moves the moon near the center, scales it, holds,
- * and swells it before restarting the aura.
+ * flashes the sprite as a warning over the last part of that hold, and swells it before restarting
+ * the aura.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,12 +22,24 @@
     private Coroutine moverRef;
     private SpriteRenderer spriteRenderer;
     private AuraEmitter auraEmitter;
+    // Seconds of flashing right before the second phase swell; zero turns the warning off.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float warningDuration = 3f;
+    [SerializeField]
+    [Range(1, 10)]
+    private int warningFlashes = 4;
+    // Only the red, green and blue parts are used; the moon keeps its own alpha.
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.4f, 0.4f);
+    private Color baseColor;
 
     private void Awake()
     {
         Instance = this;
         spriteRenderer = gameObject.GetComponentPlugged<SpriteRenderer>();
         auraEmitter = gameObject.GetComponentPlugged<AuraEmitter>();
+        baseColor = spriteRenderer.color;
     }
 
     private void Start()
@@ -72,6 +85,27 @@
         }
     }
 
+    // Fills the given number of seconds with flashes toward the warning color. Each flash is
+    // shorter than the one before it, and the last one ends on the moon's own color.
+    private void AppendWarning(Sequence sequence, float length)
+    {
+        if (length <= 0f)
+        {
+            return;
+        }
+        Color flashColor = warningColor;
+        flashColor.a = baseColor.a;
+        // The weights count down to one; for example, 4 flashes in 3 seconds take 1.2, 0.9, 0.6
+        // and 0.3 seconds.
+        float totalWeight = warningFlashes * (warningFlashes + 1) / 2f;
+        for (int weight = warningFlashes; weight > 0; weight--)
+        {
+            float halfFlash = length * (weight / totalWeight) / 2f;
+            sequence.Append(spriteRenderer.DOColor(flashColor, halfFlash).SetEase(Ease.OutQuad));
+            sequence.Append(spriteRenderer.DOColor(baseColor, halfFlash).SetEase(Ease.InQuad));
+        }
+    }
+
     public void SecondPhase(float duration)
     {
         if (moverRef != null)
@@ -87,8 +121,13 @@
         sequence.Append(transform.DOMove(new Vector3(0f, -1f), 2f).SetEase(Ease.Linear));
         sequence.Join(transform.DOScale(Vector3.one, 3f).SetEase(Ease.InOutQuad));
         // The opening takes 3 seconds, so with a duration of 20 the hold lasts 15 seconds and the
-        // swell runs from 18 to 19 seconds.
-        sequence.AppendInterval(duration - 5f);
+        // swell runs from 18 to 19 seconds. The warning is taken out of the end of the hold, so a
+        // 3 second warning runs from 15 to 18 seconds and does not delay the swell.
+        float hold = duration - 5f;
+        // A hold shorter than the warning is spent entirely on flashing.
+        float warning = Mathf.Clamp(warningDuration, 0f, Mathf.Max(hold, 0f));
+        sequence.AppendInterval(hold - warning);
+        AppendWarning(sequence, warning);
         sequence.Append(transform.DOScale(new Vector2(25f, 25f), 1f).SetEase(Ease.InOutQuad));
         sequence.AppendCallback(delegate
         {
